The move animation can only slide a window from a start point to EndPos. It has no way to resize the window during the slide, for example to shrink a pointer as it reaches its target. The only size-related callback, OnScale, subtracts a fixed 7 by 9 per call and is not tied to the move at all. I would like an opt-in option that takes the window from its current size to a chosen end size as it moves, using the same easing and timing as the position. It should end exactly at that size. Existing users who do not turn it on must see no change.

Today StartMove looks up the window by GUIPath, stores the start point and starts one iTween value tween from StartPos to EndPos. It uses one of two callback pairs. The update callbacks (OnSecUpdate, or OnSecUpdateDispos while the disposition tutorial flag is still true) write the tweened Vector2 into the window's X and Y. The completion callbacks snap the window to EndPos and queue it for deletion after DestroyDelayTime. Nothing in this path touches the window's size. The only size code is OnScale, and it ignores its argument. Each call subtracts 7 from the width and 9 from the height, so the result depends on how often it is called, not on how far the animation has gone.

What is missing is a size change that moves with the position. The timing, easing and early stop when the tutorial ends should all be shared with the move. I want a public switch, ResizeWhileMoving, that defaults to false, and a public EndSize the window should reach. The callers configure this component by setting public fields (strEaseType, EndPos, PlayTime, DelayTime, DestroyDelayTime) and then calling StartMove, so two more public fields fit the existing style. Because the switch defaults to false, every current call that never sets it keeps today's behaviour exactly.

One approach the code itself suggests is a second iTween.ValueTo running beside the first, with its own onupdate callback, the way OnScale and OneScaleComplete look like they were meant to be used. I don't want that here. Two tweens on the same object bring a second set of string-named callbacks that can silently break. They also need the delay, time and easing copied exactly, or the size and position drift apart. I would also have to reason about whether iTween treats two value tweens on one object as a conflict. Driving the size from the existing update callbacks avoids all of this. The size then moves with the same easing because it is computed from the eased position.

To get a progress fraction out of the eased position, I project newPos minus StartPos onto the path EndPos minus StartPos and divide by the path's squared length. That gives 0 at the start and 1 at the end. For a straight path it matches the eased value iTween produced. I leave the fraction unclamped on purpose. An easing such as easeOutBack overshoots the end point, and the size then overshoots EndSize in step with it, which looks consistent. To avoid nonsense sizes at extreme overshoots I clamp only the final width and height at zero.

The edge case that needs care is a zero-length path, where StartPos equals EndPos. There the projection would divide by zero. In that case the helper reports a progress of 1, so the window simply takes EndSize. That is the only sensible reading of "resize along with a move that goes nowhere." The completion callback would set the same size anyway.

The start size is read inside StartMove, right after the window is found, from myWindow.Size.Width and Height into a private StartSize. It is recorded even when the switch is off. That costs nothing and keeps StartMove free of an extra branch. It is taken at the call, not when the tween begins after DelayTime. In the animations I have in mind nothing resizes the window during the delay, so that seems acceptable. The same component is probably reused for several StartMove calls with different settings, and reading the size on each call keeps every run independent.

For writing the size I round to whole units with Mathf.RoundToInt before calling ForceSetSize. The existing OnScale passes Size.Width minus 7, so ForceSetSize accepts whatever type Size.Width has. An int is accepted whether that type is int or float, and window sizes in whole pixels are what the GUI works in anyway. The reads into StartSize also compile for either type.

The per-frame work goes into one helper that returns at once when the switch is off or the window is gone. OnSecUpdate calls it after moving the window. OnSecUpdateDispos calls it only in its else branch, where it is still moving the window. When the tutorial flag has turned false, that callback calls StopMoveAni instead. StopMoveAni stops every tween on the object and deletes the window immediately, so there is nothing left to resize, and that path stays as it is.

Both completion callbacks already snap the position to EndPos inside their null check rather than trusting the last update. I do the same for the size with a second helper that sets EndSize exactly, placed inside the same null-checked block. Without this, the last update frame might leave the window a pixel or two off the target before it is deleted after DestroyDelayTime. The VarkeyValue check and the reserved timer call in the disposition completion stay untouched, as do the deletion calls and their delays.

An example shows the difference. Take StartPos (100, 100), EndPos (300, 100), a window of 64 by 64, and EndSize (32, 32) with the switch on. An update that delivers (200, 100) gives a projection of 100 times 200 over 40000, which is 0.5. The window becomes 48 by 48. Today the same update moves it to (200, 100) and leaves it at 64 by 64. With the switch off, the new lines return early and it stays 64 by 64 as before. A second example is StartPos and EndPos both at (50, 50): progress is 1, and the window becomes 32 by 32 on the first update and stays there.

The header comment at the top describes what the class does. I am extending its behaviour, so it gets a sentence about the optional resize and the fact that it follows the position's eased progress. OnScale and OneScaleComplete stay as they are, since another object may still drive them by name.

A test should pin down a few things. With the switch off, the size never changes through a whole run. With it on, the size at the midpoint update of a linear ease is halfway between start and end. The completion leaves the window exactly at EndSize. A zero-length path jumps straight to EndSize without a division by zero. In the disposition mode, clearing the tutorial flag still stops and deletes the window without another resize.

@@ -4,6 +4,8 @@
  * pairs. In the disposition pair, the update callback also stops the tween and deletes the window
  * once the manager's disposition tutorial flag turns false. Callbacks are named by string, so
  * renaming any of them breaks the tween with no compile error.
+ * When ResizeWhileMoving is set, the window's size also goes from its size at StartMove to
+ * EndSize, following the same eased progress as the position, and ends exactly at EndSize.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 
 	public string strEaseType = "easeInQuad";
 
+	// When set, the window is resized from its size at StartMove to EndSize along with the move,
+	// following the same eased progress as the position. Left off, the size is not touched.
+	public bool ResizeWhileMoving = false;
+	public Vector2 EndSize;
+
+	private Vector2 StartSize;
+
 	public GUIWindowMoveAni()
 	{
 
@@ -34,6 +43,10 @@
 		if (myWindow != null) {
 			StartPos.x = StartX;
 			StartPos.y = StartY;
+
+			// The size the optional resize starts from.
+			StartSize.x = myWindow.Size.Width;
+			StartSize.y = myWindow.Size.Height;
 
 			// A zero vector handed to the completion callback, which ignores it and places the
 			// window at EndPos instead.
@@ -51,6 +64,7 @@
 		if (myWindow != null) {
 			myWindow.ForceSetXPosition (newPos.x);
 			myWindow.ForceSetYPosition (newPos.y);
+			ApplyResize (newPos);
 		}
 	}
 
@@ -66,6 +80,7 @@
 			{
 				myWindow.ForceSetXPosition (newPos.x);
 				myWindow.ForceSetYPosition (newPos.y);
+				ApplyResize (newPos);
 			}
 
 		}
@@ -77,6 +92,7 @@
 		{
 			myWindow.ForceSetXPosition (EndPos.x);
 			myWindow.ForceSetYPosition (EndPos.y);
+			ApplyEndSize ();
 
 		}
 
@@ -97,6 +113,7 @@
 		{
 			myWindow.ForceSetXPosition (EndPos.x);
 			myWindow.ForceSetYPosition (EndPos.y);
+			ApplyEndSize ();
 		}
 		
 		MelbeTra.GUIManager.Instance.DeleteGUIObject (myWindow, DestroyDelayTime);
@@ -119,6 +136,38 @@
 
 	}
 	
+	// Returns how far newPos has come along the path from StartPos to EndPos, as a fraction.
+	// The value is not clamped, so easing types that overshoot the end point overshoot the size too.
+	// A path of zero length counts as finished.
+	float GetMoveProgress(Vector2 newPos)
+	{
+		Vector2 path = EndPos - StartPos;
+		if (path.sqrMagnitude <= 0f)
+			return 1f;
+
+		return Vector2.Dot (newPos - StartPos, path) / path.sqrMagnitude;
+	}
+
+	void ApplyResize(Vector2 newPos)
+	{
+		if (ResizeWhileMoving == false || myWindow == null)
+			return;
+
+		float progress = GetMoveProgress (newPos);
+		float width = StartSize.x + (EndSize.x - StartSize.x) * progress;
+		float height = StartSize.y + (EndSize.y - StartSize.y) * progress;
+
+		myWindow.ForceSetSize (Mathf.RoundToInt (Mathf.Max (0f, width)), Mathf.RoundToInt (Mathf.Max (0f, height)));
+	}
+
+	void ApplyEndSize()
+	{
+		if (ResizeWhileMoving == false || myWindow == null)
+			return;
+
+		myWindow.ForceSetSize (Mathf.RoundToInt (Mathf.Max (0f, EndSize.x)), Mathf.RoundToInt (Mathf.Max (0f, EndSize.y)));
+	}
+
 	void StopMoveAni()
 	{
 		// Stops every iTween on this object first so no later update callback touches the window,
